When the payer has not been chosen for an order, the list of missing settings always says "плательщик", even if the supplier has its own caption for that field. Operators should see the supplier's own term, worded to fit the list, so they know which setting to fill in.

`Missing` collects the names of unfilled settings and joins them with commas. For the payer it adds the fixed word "плательщик" whenever `needs.Requisite` is set and `RequisiteId` is null. Yet `SupplierOrderingNeeds` already has an optional `RequisiteCaption`, and this branch never looks at it. A supplier whose field is captioned "Договор" therefore gets a complaint about a "плательщик", a word the operator probably doesn't find among that supplier's settings.

The caption belongs to the requirements, so I want the wording decided there, with `Missing` only asking for it. Adding `RequisiteCaption` to the list as it stands would be shorter, but a caption is probably written with a capital letter, while the other entries, such as "оплата безналом", are lowercase and sit mid-phrase. So the first letter has to be lowered. An abbreviation must not suffer from that: if the second character is also uppercase, the caption stays as written. I keep the new member internal, since only this assembly needs it and the record's public shape then stays the same.

With `RequisiteId` null, payment and delivery filled in and the caption "Договор", the result today is "плательщик"; afterwards it is "договор". With the caption "ИНН" it is also "плательщик" today and becomes "ИНН", not "иНН". A null, empty or blank caption still gives "плательщик", so a supplier that names nothing sees no difference. The default requirements have `Requisite: false` and never reach this branch.

The condition for reporting a missing payer does not change, nor does its place at the end of the list; only the word differs. Tests should pin down an ordinary caption, an abbreviation, a one-letter caption, a caption with surrounding spaces, and the fallback for null and blank. One thing still has to be checked: that no caller compares the returned text with the literal "плательщик". It reads as a message for people, so that is unlikely.

@@ -57,7 +57,7 @@
         if (needs.Payment && PaymentId(method) is null)
             missing.Add(method == SupplierPaymentMethod.Cash ? "оплата наличными" : "оплата безналом");
         if (needs.Requisite && RequisiteId is null)
-            missing.Add("плательщик");
+            missing.Add(needs.RequisiteLabel);
         return missing.Count == 0 ? null : string.Join(", ", missing);
     }
 }
@@ -71,6 +71,22 @@
     string? RequisiteCaption = null,
     string? RequisitesWord = null)
 {
+    /// <summary>
+    /// Как назвать плательщика внутри фразы: подпись поставщика
+    /// (<see cref="RequisiteCaption"/>) со строчной буквы, аббревиатура — как есть;
+    /// без подписи — «плательщик».
+    /// </summary>
+    internal string RequisiteLabel
+    {
+        get
+        {
+            var caption = RequisiteCaption?.Trim();
+            if (string.IsNullOrEmpty(caption)) return "плательщик";
+            var abbreviation = caption.Length > 1 && char.IsUpper(caption[1]);
+            return abbreviation ? caption : char.ToLower(caption[0]) + caption[1..];
+        }
+    }
+
     /// <summary>Требования Rossko: адрес, оплата и контакт; плательщик не нужен.</summary>
     public static readonly SupplierOrderingNeeds Rossko =
         new(Address: true, Payment: true, Requisite: false, Contact: true);
